A recording's header only gets its duration and event count when the recorder is stopped, and up to a buffer's worth of records sits in memory until then. If the app crashes or the PC loses power mid-session, the file says zero length and zero events and loses its last records. The UI needs a way to bring the header and file up to date during a session so the file stays usable.

Today the constructor writes zeros for the duration and event count, and only Stop fills them in. Stop flushes the writer, records the final length, seeks to KdLogFormat.DurationOffset and KdLogFormat.EventCountOffset, writes the two totals and disposes. Until then the FileStream holds up to 64 KB of records in its buffer. A session that never reaches Stop leaves a file whose header claims zero duration and zero events, and whose tail may be missing. Take a 90-second session with four counted events that dies at 80 seconds. The header reads 0 ms and 0 events, and whatever was still buffered is gone. If the UI had checkpointed at 60 seconds with three events counted, the header would read 60000 ms and 3 events, and every record up to that moment would be on disk.

I'll add a public Checkpoint method for the UI to call on a timer. Under the same gate it flushes the writer and remembers the current end position. It patches the two header fields, seeks back to the end so later records keep appending, and then flushes the FileStream to disk with Flush(true). The header patching moves into a private helper used by both Checkpoint and Stop, so the two fields are always written the same way. Stop keeps its order: take the duration, flush, record finalLength, patch, dispose. A timed autosave inside the recorder is the other option, but it would need its own timer thread. Exposing the call instead keeps the class free of threads and leaves the interval to the caller, which already polls ElapsedMs and BytesWritten from the UI thread.

Checkpoint after Stop must do nothing, just like the On… calls. The writer is disposed by then, so the method returns when stopped is set. The seek back matters because BytesWritten reports stream.Position while recording. Without restoring it, the next record would overwrite the bytes right after the event count. After the restore, BytesWritten reports the same value before and after a checkpoint. The event count written is the recorder's own eventCount, which counts rises in the board count and is not the board's raw number. The file format is unchanged: the same offsets and the same field types, just written earlier and possibly more than once.

The helper expects the caller to hold the lock and to have flushed the writer. BinaryWriter hands primitive writes straight to the stream, so the FileStream's own buffering handles the seeks. Stop already relies on that.

A test should record a few stats and raw frames and call Checkpoint. It should then open the file with FileShare.ReadWrite, since the recorder keeps write access, and check that the header holds a non-zero event count matching the rises so far and that the records read back. It should then write more frames, call Stop, and check that the header carries the final totals and that the records after the checkpoint follow the earlier ones intact. Calling Checkpoint after Stop should not throw.

@@ -10,8 +10,10 @@
 /// <see cref="ElapsedMs"/>/<see cref="BytesWritten"/> and <see cref="Stop"/> from the UI thread,
 /// so every access takes the same lock. Records are timed by the PC's monotonic clock from the
 /// start of the recording (board time restarts with the stream); the board timestamps are not
-/// stored. <see cref="Stop"/> fills in the header's duration and event count and closes the file;
-/// calls after it are ignored.
+/// stored. <see cref="Checkpoint"/> writes the duration and event count so far into the header and
+/// flushes the records to disk, so a session that never reaches <see cref="Stop"/> still leaves a
+/// readable file. <see cref="Stop"/> fills in the final duration and event count and closes the
+/// file; calls after it are ignored.
 /// </summary>
 public sealed class SpectrumLogRecorder
 {
@@ -100,6 +102,21 @@
 
     public void OnKs2Raw(short[] samples, uint boardTsMs) => WriteRaw(KdLogFormat.TagRawKs2, samples);
 
+    /// <summary>Writes the duration and event count so far into the header and pushes the buffered
+    /// records to disk; later records keep appending. Ignored once stopped.</summary>
+    public void Checkpoint()
+    {
+        lock (gate)
+        {
+            if (stopped) return;
+            writer.Flush();
+            var end = stream.Position;
+            WriteHeaderTotals((uint)clock.ElapsedMilliseconds);
+            stream.Position = end;
+            stream.Flush(true);
+        }
+    }
+
     /// <summary>Fills in duration and event count, then closes the file.</summary>
     public void Stop()
     {
@@ -110,12 +127,19 @@
             var duration = (uint)clock.ElapsedMilliseconds;
             writer.Flush();
             finalLength = stream.Length;
-            stream.Position = KdLogFormat.DurationOffset;
-            writer.Write(duration);
-            stream.Position = KdLogFormat.EventCountOffset;
-            writer.Write(eventCount);
+            WriteHeaderTotals(duration);
             writer.Dispose();
         }
+    }
+
+    /// <summary>Caller holds the lock and has flushed the writer. Patches the header's duration and
+    /// event count; leaves the stream just after the event count.</summary>
+    private void WriteHeaderTotals(uint duration)
+    {
+        stream.Position = KdLogFormat.DurationOffset;
+        writer.Write(duration);
+        stream.Position = KdLogFormat.EventCountOffset;
+        writer.Write(eventCount);
     }
 
     private void WriteRaw(byte tag, short[] samples)
